Patterns cannot express how many times something may occur. In an explicit structure each rule accepts at most one line, so a section that may hold several lines with the same name gets the "unexpected" message on every one after the first. Collections honour MinCount only when they have no ItemVariations, and no upper limit exists. Let collections, with or without variations, and explicit rules carry MinCount and MaxCount. A rule with either should accept every line its name finds, reporting bad values on the line itself. Lines past the maximum should each be reported. Rules without limits must behave as today.

The gap shows up in two places that look unrelated at first. CheckCollection reads MinCount at its very end, after the loop over the children, but it returns early through CheckStructuresCollection when the pattern has an ItemVariations child. The summary comment says so plainly: with variations present, MinCount is not consulted. And nothing in the counting code there looks for an upper bound at all, so a pattern author who writes MaxCount on a collection gets silence.

The explicit side is stricter in the other direction. CheckNode asks Select for one line, and CheckExplicitStructure puts that one line in firedNodes. Whatever stays out of firedNodes is reported with the Explicit pattern's own message. That is right for a setting that may appear once, and wrong for a section that legitimately holds several lines with the same key next to a few fixed ones. Today an author has to choose between Explicit, which knows names but not repetition, and Collection, which knows repetition but gives up per-name rules.

Take an explicit structure with one rule, Name Page, and a document node with three Page children. Under the present lines CheckNode returns the first Page, firedNodes holds one entry, and the second and third Page are each reported as unexpected. If the author adds MaxCount 2 to the rule, nothing changes, because CheckNode never reads it. With the new behaviour the same rule takes all three lines, the first two pass, and the third is reported with the message under MaxCount. With MaxCount 5 there is no message at all.

For a collection, take ItemVariations together with MinCount 2 and a single child that a variation accepts. At present the early return means no count message. Afterwards the limit is applied once the children have been checked, one is less than two, and the MinCount message lands on the collection node, exactly as it already does for a collection without variations.

I want a single place that understands the limits, so I move the counting into CheckCount, which takes the pattern carrying the limits, the parent line and the items to count. The two kinds of collection pass root.Nodes, and an explicit rule passes the lines it has claimed. The lower limit keeps its present meaning: strictly fewer items than the number gives one report against the parent, and text that does not parse as an integer is ignored. The plain collection therefore keeps its MinCount result.

For the upper limit I have to decide where the message goes. One report on the parent would mirror MinCount, but missing lines have no position of their own, whereas surplus lines do. Reporting each surplus item separately puts the author of the document on the line to remove, and any quick fix attached to MaxCount is resolved against that line. Skip suits this well: MaxCount 2 with three items yields just the third, MaxCount 0 yields all of them, and a negative number behaves like zero instead of throwing.

I make the presence of MinCount or MaxCount the switch that lets an explicit rule repeat, rather than inventing a new rule value beside Mandatory. The limits already say that more than one line is conceivable, and a separate flag would allow contradictory patterns. The alternative of letting every rule repeat is out, because existing patterns rely on the second occurrence of a plain rule being reported. A rule with neither child still goes through Select and claims at most one line.

Select itself is not enough for the repeating case. It looks the raw name up directly and takes the result only if it is unclaimed, so calling it again with the first Page already claimed does not move on to the second for a plain name. Teaching it to move on would also alter patterns that contain two rules of the same name. I therefore write SelectAll beside it. It makes the same direct lookup, then walks the children in order and keeps every unclaimed one that shares the key found, or that matches the expression when the name is a regex. Using the key of the line found, and not the pattern text, means a quoted plain name is found under the same condition as for a single rule.

A regex rule with limits is greedy. If a rule for regex:^Item with MinCount 0 stands before a Mandatory rule for ItemDefault, the first rule claims ItemDefault and the second reports it as absent. Rules are already processed in pattern order with the claimed list handed along, so the remedy is the familiar one of putting the specific rule first. I do not attempt any smarter assignment, since the outcome would become harder for a pattern author to predict.

Surplus lines still count as claimed. If they were left out of firedNodes, the third Page would receive both the MaxCount message and the Explicit pattern's unexpected message, which is two complaints about one fault. The consequence is that a MaxCount node without an Error or Warning of its own makes surplus lines pass quietly, in line with how every other pattern node without a message behaves. The comment above the unclaimed loop has to say this, because it currently speaks only of failed value checks.

Mandatory and MinCount can both fail when a rule finds nothing. I let both speak. Suppressing the MinCount report would look tidier, but if the author gave only the MinCount node a message, the fault would vanish entirely. An author who wants one message simply writes one. A rule that is not Mandatory but has MinCount 1 is reported through MinCount when nothing is found, which is the literal reading of the limit.

The work done per matched line, meaning the value, marker, region and structure checks, moves into CheckLine so it can run for each claimed line. One detail needs care. A value mismatch is currently reported against the parent, and that has to stay for single rules, since callers get that position today. For a repeating rule it would produce identical messages on the parent with no hint about which line is wrong, so there the mismatch is reported on the line itself. CheckLine takes the target as a parameter and CheckNode picks it.

As for the rest of the program, DeclarativeValidator starts from Check and overrides GetErrorText, CallHandler and GetQuickFix. None of those signatures change, and the methods whose shape does change are private. What can differ is the outcome for a pattern that already carries a limit where it was ignored: MaxCount on any collection, MinCount beside ItemVariations, or either on an explicit rule. Such limits start to take effect, which is the point, but the shipped pattern files should still be checked for stray ones.

Tests should pin the boundaries: exactly MaxCount lines give no message, one more gives one message on the last line, and one fewer than MinCount gives one message on the parent. They should cover a collection with variations, a plain name and a regex name in an explicit rule, and a bad value on the second of two repeated lines. The most important one is a rule without limits and two lines of the same name, which must still report the second as unexpected and still put a value mismatch on the parent.

@@ -116,15 +116,18 @@
         }
 
         /// <summary>
-        /// When ItemVariations is present it decides everything, and ItemName, ItemValue, Structure
-        /// and MinCount at this level are not consulted.
+        /// When ItemVariations is present it decides how each child is checked, and ItemName,
+        /// ItemValue and Structure at this level are not consulted. MinCount and MaxCount apply to
+        /// the number of children either way.
         /// </summary>
         private bool CheckCollection(MetaTextLine pattern, MetaTextLine root, IMetaTextLoggingStream reporter)
         {
             var nVariations = pattern.QueryNode("ItemVariations");
             if (nVariations != null)
             {
-                return CheckStructuresCollection(pattern, nVariations, root, reporter);
+                var result = CheckStructuresCollection(pattern, nVariations, root, reporter);
+                CheckCount(pattern, root, root.Nodes, reporter);
+                return result;
             }
 
             var nItemName = pattern.QueryNode("ItemName");
@@ -153,22 +156,34 @@
                 Check(nStructure, node, reporter);
             }
 
+            CheckCount(pattern, root, root.Nodes, reporter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the MinCount and MaxCount children of pattern, if any, to items. Too few items
+        /// are reported once against root with the MinCount node's message. Each item past MaxCount
+        /// is reported separately with the MaxCount node's message. A limit that does not parse as
+        /// an integer is ignored.
+        /// </summary>
+        private void CheckCount(MetaTextLine pattern, MetaTextLine root, IEnumerable<MetaTextLine> items, IMetaTextLoggingStream reporter)
+        {
+            int limit;
+
             var nMinCount = pattern.QueryNode("MinCount");
-            if (nMinCount != null)
-            {
-                int minCount;
-                // A MinCount that does not parse as an integer is ignored. For example, MinCount 2
-                // with one child reports against the collection node itself.
-                if (Int32.TryParse(nMinCount.KeyValue, out minCount))
-                {
-                    if (root.Nodes.Count < minCount)
-                    {
-                        ReportMessage(nMinCount, root, reporter);
-                    }
-                }
-            }
-
-            return true;
+            if (nMinCount != null && Int32.TryParse(nMinCount.KeyValue, out limit))
+            {
+                if (items.Count() < limit)
+                    ReportMessage(nMinCount, root, reporter);
+            }
+
+            var nMaxCount = pattern.QueryNode("MaxCount");
+            if (nMaxCount != null && Int32.TryParse(nMaxCount.KeyValue, out limit))
+            {
+                foreach (var item in items.Skip(limit))
+                    ReportMessage(nMaxCount, item, reporter);
+            }
         }
 
         /// <summary>
@@ -208,8 +223,9 @@
         }
 
         /// <summary>
-        /// Each rule child of the pattern claims at most one child of root. The fired list is
-        /// passed on so a child already claimed is not selected again. Any root child left
+        /// Each rule child of the pattern claims at most one child of root, or every child its name
+        /// finds when the rule has a MinCount or MaxCount. The fired list is passed on so a child
+        /// already claimed is not selected again. Any root child left
         /// unclaimed is reported with the Explicit pattern's own message.
         /// </summary>
         private bool CheckExplicitStructure(MetaTextLine pattern, MetaTextLine root, IMetaTextLoggingStream reporter)
@@ -224,13 +240,11 @@
                 {
                     continue;
                 }
-                var n = CheckNode(node, root, firedNodes, reporter);
-                if (n != null)
-                    firedNodes.Add(n);
-            }
-
-            // A child counts as claimed even if its Value check failed, because CheckNode returns
-            // the selected line regardless of that check.
+                firedNodes.AddRange(CheckNode(node, root, firedNodes, reporter));
+            }
+
+            // Children count as claimed even if their Value check failed or they exceed MaxCount,
+            // because CheckNode returns every selected line regardless of those checks.
             foreach (var node in root.Nodes)
             {
                 if (!firedNodes.Contains(node))
@@ -242,27 +256,50 @@
 
         /// <summary>
         /// Needs a Name child in p, since nName is dereferenced without a check. An unfound name is
-        /// reported only when p's value is Mandatory. Value mismatches are reported against the
-        /// parent root, while markers and regions use the matched line's Index.
-        /// </summary>
-        private MetaTextLine CheckNode(MetaTextLine p, MetaTextLine root, List<MetaTextLine> fired, IMetaTextLoggingStream reporter)
+        /// reported only when p's value is Mandatory. With a MinCount or MaxCount child the rule
+        /// repeats: it takes every unclaimed line the name finds, and the limits apply to those.
+        /// </summary>
+        private List<MetaTextLine> CheckNode(MetaTextLine p, MetaTextLine root, List<MetaTextLine> fired, IMetaTextLoggingStream reporter)
         {
             // Find correspondence 
             var nName = p.QueryNode("Name");
-            var l = Select(root, nName.KeyValue, fired);
-            if (l == null)
-            {
-                if (p.KeyValue == "Mandatory")
-                    ReportMessage(p, root, reporter);
-                return null;
-            }
-
+            var repeats = p.QueryNode("MinCount") != null || p.QueryNode("MaxCount") != null;
+            var lines = new List<MetaTextLine>();
+            if (repeats)
+            {
+                lines.AddRange(SelectAll(root, nName.KeyValue, fired));
+            }
+            else
+            {
+                var single = Select(root, nName.KeyValue, fired);
+                if (single != null)
+                    lines.Add(single);
+            }
+
+            if (lines.Count == 0 && p.KeyValue == "Mandatory")
+                ReportMessage(p, root, reporter);
+
+            // A single rule reports a bad value against the parent. A repeating rule reports it
+            // against the line, since the parent would not tell which line is wrong.
+            foreach (var l in lines)
+                CheckLine(p, l, repeats ? l : root, reporter);
+
+            CheckCount(p, root, lines, reporter);
+            return lines;
+        }
+
+        /// <summary>
+        /// Applies a rule to one line it has claimed. Value mismatches are reported against
+        /// valueTarget, while markers and regions use the line's Index.
+        /// </summary>
+        private void CheckLine(MetaTextLine p, MetaTextLine l, MetaTextLine valueTarget, IMetaTextLoggingStream reporter)
+        {
             var nValue = p.QueryNode("Value");
             if (nValue != null)
             {
                 if (!Match(l, MetaTextSelectionMode.Value, nValue.KeyValue, reporter))
                 {
-                    ReportMessage(nValue, root, reporter);
+                    ReportMessage(nValue, valueTarget, reporter);
                 }
             }
 
@@ -283,8 +320,6 @@
             {
                 Check(nStructure, l, reporter);
             }
-
-            return l;
         }
 
         /// <summary>
@@ -348,6 +383,27 @@
         }
 
         /// <summary>
+        /// Returns, in order, every unclaimed child that shares the key found by looking the raw
+        /// pattern up directly, or whose key matches a regex pattern.
+        /// </summary>
+        private static List<MetaTextLine> SelectAll(MetaTextLine root, string pattern, List<MetaTextLine> fired)
+        {
+            var n = root.QueryNode(pattern);
+            pattern = SimplifyString(pattern);
+            var regex = pattern.StartsWith("regex:") ? RegexCache.QueryExpression(pattern.Substring(6)) : null;
+
+            var selected = new List<MetaTextLine>();
+            foreach (var node in root.Nodes)
+            {
+                if (fired.Contains(node)) continue;
+                if ((n != null && node.Key == n.Key) || (regex != null && regex.IsMatch(node.Key)))
+                    selected.Add(node);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// First looks the raw pattern up directly and takes the result if it is unclaimed.
         /// Otherwise, a regex pattern scans the children in order and takes the first unclaimed
         /// child whose key matches. A quoted plain name is found only if QueryNode accepts it as
